Scripts that drive the game can only let time pass by a fixed amount ("wait S"). Whatever a script does next, such as tapping a button on a screen that is still loading or answering an alert that has not opened yet, depends on guessing long enough waits. Short guesses make scripts flaky, and long ones make them slow. I want a command that lets frames pass until a named object or a given text shows up, with a time limit in seconds, and that says so when the limit runs out. The usage line should list the new command.

The command loop has exactly one way to let game time pass on purpose: "wait S", which hands the number straight to Engine.Run. Tapping, dragging and the back key each step a frame per touch or key, but none of them waits for the game to react. So a script that opens a menu and then taps something inside it has to guess how long the menu takes to show up. If "tap NAME" comes too early, Tap finds nothing through GameObject.Find and prints "no active object named NAME". The script carries on in the wrong state and every later line fails for a reason unrelated to what it tests. Because the scene tests drive the game through Commands.Execute line by line, this guessing also ends up in every test script.

What the phone's user actually does is watch the screen until the thing they expect appears, then act. I want a command that does the same: "until S NAME". It lets frames pass until NAME can be found, and it gives up after S seconds of game time. If the thing is already there it returns at once, without running a frame. If the limit runs out, it prints one line saying nothing matching appeared, in the same style as the other failure messages that Tap and the answer command print. On success it prints nothing, the same as wait, tap and drag, so a successful script's output stays what it is today.

I considered putting this into "wait" as an optional name after the seconds ("wait S NAME"). The trouble is that "wait" today takes args[0] and quietly ignores anything after it, so "wait 2 Menu" already means "run two seconds" to anyone who has written that by accident. Giving it a new meaning would change what an existing line does. A separate word keeps "wait" exactly as it is. The argument order puts seconds first and the name last so that the name can contain spaces, the same way "tap" takes the whole rest of the line. The name is what remains of rest after the first argument. Since rest is the trimmed line with the command word cut off, its first token is args[0], so cutting args[0].Length characters and trimming leaves the name with its inner spaces intact.

The matching helper, Appears, first tries GameObject.Find. That means "until" sees an object exactly when "tap" would find it, and a script can wait for a button and then tap it with the same name. It also accepts an active object whose TextMesh text equals the name. That covers waiting for a message such as a score or "Game Over" that has no fixed object name. For the text it compares the form that show prints, with newlines written as \n. Whatever a user copies from show output then also works as an "until" target. Empty text can never match, because an empty name is rejected before any waiting. I deliberately do not copy show's on-screen bounds check. An object that exists but is off the camera is still "there" for tap, and I want the two commands to agree.

Polling happens in slices of PollStep, a new constant of 0.1 seconds, rather than frame by frame. Engine.Run takes seconds, and stepping one frame at a time with Engine.Step would tie the wait to the frame rate. A tenth of a second is fine-grained enough that the script continues soon after the thing appears, and coarse enough that a long limit does not mean thousands of scene scans. Probably Engine.Run with 0.1 runs at least one frame, as it must for "wait 0.1" to do anything. The last slice is clipped with Mathf.Min to what remains of the limit, so the total game time run never exceeds S. Because waited is accumulated in floats, it can fall a hair short of the limit. In that case one more very thin slice runs, which is harmless.

The loop checks Engine.QuitRequested before every slice. If the game quits while a script waits, Until returns silently rather than printing a misleading timeout. Run then returns !Engine.QuitRequested, which is false, just as it would after any other command that led to a quit, so Program stops reading lines.

The limit test is written as !(waited < seconds) rather than waited >= seconds. That way a limit of NaN, which float.Parse with the invariant culture does accept, counts as already expired, and Engine.Run never gets a NaN step. A negative or zero limit behaves the same: one look, then the message if nothing matches. An infinite limit is allowed and waits until the thing appears or the game quits. That is a deliberate choice by whoever writes it.

Missing arguments need no new handling. "until" with no arguments makes args[0] throw IndexOutOfRangeException, and a non-number makes Number throw FormatException. Execute already catches both and prints Usage. "until 3" with a number but no name leaves an empty name, and Until prints Usage for that explicitly, because waiting for nothing is never what was meant.

For a concrete case, take "until 2 Alert" where the game opens an object named Alert 0.35 seconds later. Today the switch falls to default and prints the usage line, and no time passes at all. With the new lines, Appears is false at first. Then four slices of 0.1 run. After the fourth slice Appears is true, and Until returns with nothing printed, about 0.4 seconds of game time later. If Alert never comes, twenty slices of 0.1 run. Then the loop prints: nothing named or reading "Alert" appeared in 2 s. The seconds are printed with the invariant culture, so 2 shows as "2" and 1.5 as "1.5" on any machine.

For text, "until 5 Game Over" matches either an object named "Game Over" or an active TextMesh whose text is "Game Over". A two-line text "Score\n10" matches "until 5 Score\n10" typed with a backslash and an n, as show prints it.

The usage string gains "until S NAME" right after "wait S". Everyone who mistypes a command sees that line, so its wording changes for them; the task asks for that. The class summary at the top lists what a script can make the phone do. I extend it to mention waiting for something to appear, so the comment stays true.

A test should pin down four things. First, "until" returns without running time when the object already exists. Second, it stops soon after a delayed object appears and prints nothing. Third, it prints the timeout line, with the seconds as the invariant culture writes them, when nothing appears. Fourth, it matches a TextMesh by its text with newlines escaped as show escapes them. A fifth case could check that a quit during the wait makes Execute return false without the timeout line.

Nothing else in the class changes. Tap, Drag, Show, the helpers and the existing texts keep their behaviour, and the constructor and Execute signature that Program and the scene tests use stay the same.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Plays the phone's part, one typed command a line: frames pass, a finger taps or drags, the back
-/// key goes down, the open alert's button is pressed, and the screen is looked at. What it prints
-/// goes to Engine.Output, with the game's own log lines.
+/// key goes down, the open alert's button is pressed, and the screen is looked at, or watched until
+/// something shows up on it. What it prints goes to Engine.Output, with the game's own log lines.
 /// </summary>
 public class Commands {
 
 	// The most a dragged finger moves in one frame, in pixels.
 	const float DragStep = 30f;
+
+	// How often "until" looks for what it waits for, in seconds of game time.
+	const float PollStep = 0.1f;
 
 	/// <summary>
 	/// Runs one command; false once the game should end (quit, or the game called Application.Quit).
@@ -30,13 +33,16 @@
 		}
 	}
 
-	const string Usage = "commands: wait S, tap NAME, drag X1 Y1 X2 Y2 ..., back, answer TEXT, show, quit";
+	const string Usage = "commands: wait S, until S NAME, tap NAME, drag X1 Y1 X2 Y2 ..., back, answer TEXT, show, quit";
 
 	bool Run (string command, string[] args, string rest) {
 		switch (command) {
 			case "wait":
 				Engine.Run(Number(args[0]));
 				break;
+			case "until":
+				Until(Number(args[0]), rest.Substring(args[0].Length).Trim());
+				break;
 			case "tap":
 				Tap(rest);
 				break;
@@ -66,6 +72,32 @@
 
 	static float Number (string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Lets frames pass until something matching name appears, or until the given seconds of game time
+	/// are over, looking every PollStep seconds. Says so if it never appears; stops quietly if the
+	/// game quits meanwhile.
+	/// </summary>
+	void Until (float seconds, string name) {
+		if (name == "") {
+			Engine.Print(Usage);
+			return;
+		}
+		float waited = 0f;
+		while (!Appears(name)) {
+			if (Engine.QuitRequested) {
+				return;
+			}
+			// Also true for a limit that is not a number.
+			if (!(waited < seconds)) {
+				Engine.Print("nothing named or reading \"" + name + "\" appeared in " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			float step = Mathf.Min(PollStep, seconds - waited);
+			Engine.Run(step);
+			waited += step;
+		}
 	}
 
 	void Tap (string name) {
@@ -141,6 +173,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether an active object has the name, as tap would find it, or an active text reads it, with
+	/// line breaks written as show writes them.
+	/// </summary>
+	static bool Appears (string name) {
+		if (GameObject.Find(name) != null) {
+			return true;
+		}
+		foreach (GameObject go in Engine.SceneObjects) {
+			TextMesh text = go.GetComponent<TextMesh>();
+			if (go.activeInHierarchy && text != null && text.text.Replace("\n", "\\n") == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static string Point (Vector3 point) {
 		return "(" + Mathf.RoundToInt(point.x) + ", " + Mathf.RoundToInt(point.y) + ")";
 	}
